Initialize-InterfaceSubnet only takes the addresses and the prefix length as two separate mandatory values. Interface addresses are usually written together, as in 10.20.0.1/24, so scripts have to split that text themselves before calling the cmdlet.

Please let users pass one or more such strings through a -Cidr argument in place of -IpAddresses and -PrefixLen. The resulting subnet should hold the bare addresses and their common prefix length. Entries that cannot be read, or that disagree on the length, should each be reported as an error and the command should then fail. Existing calls and property-based pipeline input must keep working unchanged.

The cmdlet has exactly one way in. IpAddresses and PrefixLen are both mandatory, both can come from piped properties, and the header comment says that ProcessRecord copies each one only if its paired flag is set. Nothing connects the two values, although in everyday notation they are one piece of text. Someone holding "10.20.0.1/24" has to cut it at the slash and convert the right-hand side before the cmdlet is of any use.

The awkwardness is easy to see with that input. Today the caller must write -IpAddresses "10.20.0.1" -PrefixLen 24. Passing the whole string as -IpAddresses still leaves PrefixLen demanded, and the address list then holds the text with its slash, which is probably not what the service wants. What I want is that -Cidr "10.20.0.1/24" alone produces an object whose IpAddresses holds "10.20.0.1" and whose PrefixLen is 24.

One tempting route is to let IpAddresses itself recognise a slash and make PrefixLen optional. I reject it because it changes what an existing parameter means: a string that is handed over untouched today would be rewritten, and a forgotten prefix length would no longer be caught when parameters are bound. A separate parameter in its own parameter set keeps the old contract intact. The old pair goes into a set called Subnet and the new parameter into a set called Cidr, so PowerShell itself refuses a call that mixes -Cidr with -PrefixLen and I need no hand-written conflict check.

Naming Subnet as the default set matters for a call with no arguments at all. Without a default, PowerShell would have two sets with mandatory parameters and no reason to prefer one. With it, such a call still asks for the addresses and the prefix length. Calls that already name both parameters resolve to Subnet without further help.

Pipeline input deserves care. The existing two parameters bind by property name, and it would look symmetrical to give Cidr the same. But an object that carries IpAddresses, PrefixLen and also some Cidr property binds cleanly today, and it could become ambiguous if Cidr were taken from the pipeline too. So Cidr is accepted as an argument only. That costs a little convenience and protects every script that pipes objects in.

For the conversion I follow the file's own pattern of a field with a flag. When the Cidr flag is set, ProcessRecord first splits the entries and assigns the results through the IpAddresses and PrefixLen properties. Those setters raise their own flags, as the header describes, so the copying and the object's own Validate step need no second path. A prefix of 0 also keeps working: "0.0.0.0/0" sets PrefixLen to 0 through the setter, and the flag marks it as a real value rather than an untouched field.

The split itself is deliberately narrow. The entry must have at least one character before its first slash, and everything after that slash must be plain digits that fit an Int32. So "10.20.0.1", "/24", "10.20.0.1/" and "10.20.0.1/24/8" are all refused, as is "10.20.0.1/-1", because I allow no sign or surrounding spaces. "fd00::1/64" works without any special treatment. I do not judge whether the left side is a proper address or whether 99 is a sensible length; that belongs to Validate, just as for values passed separately, and a second set of range rules here could drift away from it.

Since the object has a single PrefixLen, a list of entries must agree on it. With "10.20.0.1/24","10.20.0.2/24" the result holds both addresses and 24. With "10.20.0.1/24","10.20.0.2/25" there is no honest answer, and quietly taking the first would give the second address the wrong length. That second entry therefore gets an error naming 25 and the earlier 24. I keep going through the whole list so that every faulty entry is reported, and only then throw an ArgumentException, so no subnet object is created from a half-read list.

The header comment has to change along with this, because it says that both parameters are mandatory and mentions no other input. It should say that the pair is mandatory together, that Cidr takes its place, and that a list which cannot be split fails the command. The note on the PrefixLen flag stays accurate, since an explicit -PrefixLen 0 still behaves as it describes.

Tests should pin down the single-entry case with 24, two agreeing entries in their given order, and the 0 prefix. They should check that a list with one entry lacking a slash and one with a differing length yields two errors and no output object. For compatibility, I would cover the named pair, an object piped in with IpAddresses and PrefixLen, the same object with an extra Cidr property that must be ignored, and a call combining -Cidr with -PrefixLen that must be refused at binding.

@@ -1,7 +1,10 @@
 /*
- * Builds an InterfaceSubnet from a list of IP address strings and an Int32 prefix length,
- * validates it and writes it to the pipeline. Both parameters are mandatory and can be bound from
- * piped objects' properties. Setters set paired flags, and ProcessRecord copies each value only if
+ * Builds an InterfaceSubnet from a list of IP address strings and an Int32 prefix length, or from
+ * a list in CIDR notation, validates it and writes it to the pipeline. IpAddresses and PrefixLen
+ * are mandatory together and can be bound from piped objects' properties. Cidr takes their place,
+ * is given as an argument only, and is split into both before anything is copied; entries that
+ * cannot be split, or that disagree on the prefix length, fail the command.
+ * Setters set paired flags, and ProcessRecord copies each value only if
  * its flag is set. The object's own Validate method then decides whether the object is emitted or
  * the command fails.
  */
@@ -13,7 +16,7 @@
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "InterfaceSubnet")]
+    [Cmdlet(VerbsData.Initialize, "InterfaceSubnet", DefaultParameterSetName = "Subnet")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceSubnet))]
     public class InitializeInterfaceSubnet : PSCmdlet
     {
@@ -26,12 +29,15 @@
         /// 0 but is not copied.
         /// </summary>
         private bool _PrefixLenSpecified;
+        private System.Collections.Generic.List<string> _Cidr;
+        private bool _CidrSpecified;
 
 
         /// <summary>
         /// IP addresses for the specified subnet
         /// </summary>
         [Parameter(
+            ParameterSetName = "Subnet",
             Mandatory = true,
             ValueFromPipelineByPropertyName = true
         )]
@@ -49,6 +55,7 @@
         /// CIDR prefix length assigned to the subnet
         /// </summary>
         [Parameter(
+            ParameterSetName = "Subnet",
             Mandatory = true,
             ValueFromPipelineByPropertyName = true
         )]
@@ -62,10 +69,67 @@
             }
         }
 
+        /// <summary>
+        /// IP addresses in CIDR notation, such as 10.20.0.1/24, all with the same prefix length.
+        /// Not bound from the pipeline, so piped objects always use IpAddresses and PrefixLen.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "Cidr",
+            Mandatory = true
+        )]
+        public System.Collections.Generic.List<string> Cidr
+        {
+            get { return _Cidr; }
+            set
+            {
+                _Cidr = value;
+                _CidrSpecified = true;
+            }
+        }
+
+        // Splits the Cidr entries into IpAddresses and PrefixLen. Every faulty entry is written
+        // as an error before the throw. The range of the length is left to Validate.
+        private void SplitCidr() {
+            List<string> addresses = new List<string>();
+            System.Int32? commonLen = null;
+            bool failed = false;
+            foreach (string entry in Cidr)
+            {
+                string problem;
+                int slash = entry.IndexOf('/');
+                if(slash <= 0 || !System.Int32.TryParse(entry.Substring(slash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out System.Int32 entryLen))
+                {
+                    problem = $"Cidr entry '{entry}' is not an address followed by '/' and a prefix length.";
+                }
+                else if(commonLen.HasValue && commonLen.Value != entryLen)
+                {
+                    problem = $"Cidr entry '{entry}' has prefix length {entryLen}, but an earlier entry has {commonLen.Value}.";
+                }
+                else
+                {
+                    commonLen = entryLen;
+                    addresses.Add(entry.Substring(0, slash));
+                    continue;
+                }
+                WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidCidr", ErrorCategory.InvalidArgument, entry));
+                failed = true;
+            }
+            if(failed)
+            {
+                throw new ArgumentException();
+            }
+            IpAddresses = addresses;
+            PrefixLen = commonLen.Value;
+        }
+
         // Initializes an instance of `Bindings.Nsx.Policy.Model.InterfaceSubnet`
         // and writes it to the output stream
         protected override void ProcessRecord() {
             #region ***** BEGIN Runtime *****
+            if(_CidrSpecified)
+            {
+                SplitCidr();
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.InterfaceSubnet");
             EvteTo.Bindings.Nsx.Policy.Model.InterfaceSubnet result = new EvteTo.Bindings.Nsx.Policy.Model.InterfaceSubnet();
 
